When a set of login credentials is incomplete, UserIdentity only says that it is not valid. Callers such as a login form should be able to tell whether the login or the password is missing, so they can prompt for the right one. Validity results and the serialized JSON must stay as they are.

IsValid folds two separate questions into one boolean: is there an email or a username, and is there a password. Once it returns false the answer to each question is lost. A caller who wants to point at the empty field has to inspect Email, Username and Password itself and repeat the rule that either login field will do. The login view model builds these identities, so it is probably the first place that would profit, though whether it already does its own checks still has to be confirmed there.

I want the two halves of the rule to be readable on their own, as HasLogin and HasPassword, with IsValid being simply their conjunction. That keeps a single definition of what counts as present. The alternative is a message text or an enum of reasons, but both halves can be missing at once, so an enum would need combined values, and wording belongs to the user interface. Two booleans cover all four situations. I put them on the class only; extending IUserIdentity would force every other implementation to follow, and nothing here needs that.

The expression keeps its meaning, since HasLogin is the old parenthesised part and HasPassword the old last part, joined by the same operator. With Username "lmartin" and Password "", IsValid is false today and nothing more is said; afterwards it is still false, while HasLogin is true and HasPassword is false. With Username "lmartin" and Password "Martin-2026", all three are true. With only a password set, HasLogin is false and HasPassword is true.

The point that needs care is serialization. Json.NET writes public getters by default, so without JsonIgnore both new properties would turn up in the JSON next to email, username and password, and also in the identity kept in the cache if that goes through the same serializer, as it probably does. Both therefore carry the attribute, just as IsValid does. A test should pin down the four combinations of login and password, an email-only and a username-only identity each counting as having a login, and the absence of the two new names from the serialized text.

@@ -21,6 +21,16 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// True when an email or a username is filled in; either one is enough to log in with.
+        /// </summary>
+        [JsonIgnore] public bool HasLogin => !Email.IsNullOrEmpty() || !Username.IsNullOrEmpty();
+
+        /// <summary>
+        /// True when a password is filled in.
+        /// </summary>
+        [JsonIgnore] public bool HasPassword => !Password.IsNullOrEmpty();
+
+        /// <summary>
         /// Null gives false and the same reference gives true; otherwise only Username and Password
         /// are compared, so identities differing only in Email count as equal.
         /// </summary>
@@ -35,9 +45,10 @@
         #region Method(s)
 
         /// <summary>
-        /// Needs an email or a username, plus a non-empty password.
+        /// Needs an email or a username, plus a non-empty password. When this is false,
+        /// <see cref="HasLogin"/> and <see cref="HasPassword"/> tell which part is missing.
         /// </summary>
-        [JsonIgnore] public bool IsValid => (!Email.IsNullOrEmpty() || !Username.IsNullOrEmpty()) && !Password.IsNullOrEmpty();
+        [JsonIgnore] public bool IsValid => HasLogin && HasPassword;
 
         public string ToJson()
         {
